The policies section closes with one overall total for insured benefit and payment amount, whichever intermediaries the policies come from. A client with policies at several institutions cannot see how much sits with each one without adding the figures by hand.

When the policies belong to more than one intermediary, the totals should also give a subtotal for each, before the overall total. Spelling variants in case or surrounding spaces count as the same intermediary, and policies with no intermediary get a subtotal of their own. With one intermediary or none, the totals stay as they are.

The section ends by creating one `ds.Totali` row, labelled "TOTALE POLIZZE", from the two running sums `total` and `totalAmmontareVersamento`. Each policy row does carry its `Intermediario`, but that name plays no part in the totals. The information needed for a breakdown is therefore already in the query result; it is simply lost once everything is folded into two numbers.

The class already holds something that looks made for this: the private `getData`, which picks the rows for one intermediary. As it stands I can't use it for subtotals. For an empty name it returns `dt.Select()`, that is every row, so a group of policies without an intermediary would receive the sum of the entire table. For any other name it relies on a `DataTable` filter expression, whose string comparison follows the table's own rules, case-insensitive by default. If I collected the distinct names with an ordinary exact comparison, two spellings differing in case would become two groups, and each would fetch the rows of both.

So I want one comparison for both steps. While the policies are being copied, I collect the distinct names in `intermediari`, trimmed and compared with `OrdinalIgnoreCase`. `getData` then walks the rows and applies the same trim and the same comparison. That way every policy falls into exactly one group, and the subtotals add up to the closing total. `Convert.ToString` turns `DBNull` into an empty string, so missing and blank names end up together under the empty name, which now selects just those policies. Since the method is private, changing what it returns from an array to a list affects nobody outside the class. Its summary describes the filter expression and the quote doubling, so it has to be rewritten too.

Another option would be to reorder the policies by intermediary and emit a subtotal whenever the name changes. That would change the order of the policy table, which nobody needs in order to read the totals, and it would mean restructuring the copying loop. Keeping `ds.Polizze` in query order and putting the breakdown only in `ds.Totali` is the smaller change in behaviour. The subtotals follow the order in which the query first returns each name, and the label uses the first spelling met.

Take three policies: "Istituto A" with benefit 10000 and amount 500, "Istituto B" with 5000 and 200, and "ISTITUTO A " with 2000 and 100. Today `ds.Totali` receives one row, "TOTALE POLIZZE" with 17000 and 800. With the new code it receives "TOTALE Istituto A" with 12000 and 600, then "TOTALE Istituto B" with 5000 and 200, then the same "TOTALE POLIZZE" row with 17000 and 800. The three policy rows still show the intermediary exactly as the query gives it, because the trimmed name is used only for grouping and labels.

Now suppose one policy has "Istituto A" with 10000 and 500, and another has a null intermediary with 3000 and 50. The present `getData` would return both rows for the empty name, so a subtotal built on it would read 13000 instead of 3000. With the new version the second group holds only its own policy and appears as "TOTALE INTERMEDIARIO NON INDICATO" with 3000 and 50. I prefer an explicit label to a bare "TOTALE ", which would look like a printing fault next to the closing row.

If all policies share one intermediary, a subtotal would merely repeat the closing figures, so the breakdown appears only when `intermediari.Count` is above 1. That also covers the empty result: no names are collected, and the single total row is still added with zeros. Since the subtotals and the closing total fill the same three columns, I move that into a small `addTotale` helper rather than writing the row twice. The header comment speaks of a single total row, which stops being true, so it changes as well. `risul.Esito` counts the rows of `ds.Polizze`, so the extra totals do not influence it.

`SezioneReport` creates this section with the parameterless constructor, and that keeps working. What still has to be checked is the page layout bound to `Totali`. It probably repeats over the rows, in which case the subtotals print above the total; if it reads only the first row, it would show a subtotal in the total's place. The `Descrizione` column should also be checked for a length limit, since it now carries intermediary names.

A test should pin the first example above, including the order of the rows and the merging of the two spellings. It should also cover the null intermediary, a result with one intermediary, and an empty result, the last two giving only "TOTALE POLIZZE". In every case with subtotals, their sums should equal the closing row, and the order of the policies should match the query.

@@ -1,7 +1,8 @@
 /*
  * Builds the policies table of DataSetS49 from the section query, copying each policy's fields.
- * Insured benefit and payment amount are summed into a single total row, which is added even when
- * the query returns nothing.
+ * Insured benefit and payment amount are summed into a closing total row, which is added even when
+ * the query returns nothing. When the policies belong to more than one intermediary, a subtotal
+ * row for each of them comes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         decimal total = 0;
         decimal totalAmmontareVersamento = 0;
+        // Distinct intermediary names, in the order the query first returns them.
+        List<string> intermediari = new List<string>();
 
         DataRow dr;
         FormatNum fn = new FormatNum();
@@ -33,6 +36,9 @@
         {
             dr = ds.Polizze.NewRow();
             dr["Intermediario"] = sm["intermediario"];
+            string nome = Convert.ToString(sm["intermediario"]).Trim();
+            if (!intermediari.Exists(n => string.Equals(n, nome, StringComparison.OrdinalIgnoreCase)))
+                intermediari.Add(nome);
             // Dates are written only when present and are reformatted as short date strings in the
             // current culture; otherwise their columns stay unset.
             if (sm["dataDiSottoscrizione"] != DBNull.Value && sm["dataDiSottoscrizione"] != null)
@@ -51,11 +57,23 @@
             totalAmmontareVersamento = totalAmmontareVersamento + Convert.ToDecimal(sm["AmmontareVersamento"]);
             ds.Polizze.Rows.Add(dr);
         }
-        DataRow _drTotali = ds.Totali.NewRow();
-        _drTotali["Descrizione"] = "TOTALE POLIZZE";
-        _drTotali["Prestazione"] = total;
-        _drTotali["Ammontare"] = totalAmmontareVersamento;
-        ds.Totali.Rows.Add(_drTotali);
+        // With a single intermediary the subtotal would only repeat the closing total.
+        if (intermediari.Count > 1)
+        {
+            foreach (string intermediario in intermediari)
+            {
+                decimal parziale = 0;
+                decimal parzialeAmmontareVersamento = 0;
+                foreach (DataRow sm in getData(dt, intermediario))
+                {
+                    parziale = parziale + Convert.ToDecimal(sm["prestazioneAssicurata"]);
+                    parzialeAmmontareVersamento = parzialeAmmontareVersamento + Convert.ToDecimal(sm["AmmontareVersamento"]);
+                }
+                string etichetta = intermediario == string.Empty ? "INTERMEDIARIO NON INDICATO" : intermediario;
+                addTotale(ds, "TOTALE " + etichetta, parziale, parzialeAmmontareVersamento);
+            }
+        }
+        addTotale(ds, "TOTALE POLIZZE", total, totalAmmontareVersamento);
         
         risul.DatiSezione = ds;
         risul.Esito = ds.Polizze.Rows.Count;
@@ -64,20 +82,28 @@
     }
 
     /// <summary>
-    /// Returns every row for an empty name. Otherwise it filters on the intermediario column,
-    /// doubling single quotes so the name stays one string literal in the filter expression; for
-    /// example, A'B becomes 'A''B'.
+    /// Returns the policies of one intermediary, in query order; an empty name selects those
+    /// without an intermediary. Names are compared as when they are collected, ignoring case and
+    /// surrounding spaces, so each policy belongs to exactly one intermediary.
     /// </summary>
-    private DataRow[] getData(DataTable dt, string intermediario)
+    private List<DataRow> getData(DataTable dt, string intermediario)
     {
-        if (intermediario == string.Empty)
+        List<DataRow> righe = new List<DataRow>();
+        foreach (DataRow sm in dt.Rows)
         {
-            return dt.Select();
+            if (string.Equals(Convert.ToString(sm["intermediario"]).Trim(), intermediario, StringComparison.OrdinalIgnoreCase))
+                righe.Add(sm);
         }
-        else
-        {
-            return dt.Select(" intermediario  = '" + intermediario.Replace("'", "''") + "'");
-        }
+        return righe;
+    }
+
+    private void addTotale(DataSetS49 ds, string descrizione, decimal prestazione, decimal ammontare)
+    {
+        DataRow _drTotali = ds.Totali.NewRow();
+        _drTotali["Descrizione"] = descrizione;
+        _drTotali["Prestazione"] = prestazione;
+        _drTotali["Ammontare"] = ammontare;
+        ds.Totali.Rows.Add(_drTotali);
     }
     #endregion
 }
